The dialog factory takes whatever it is given as if it were complete. An empty url still produces a connectivity dialog built for a url, an empty message one built for a custom message, and an error dialog is built with exception fields even when both are blank. A null entry in a list of options, error reports or troubleshooting guides goes straight on to the window. Blank optional text should count as not supplied, and null entries should be left out, so that a dialog shown when something has already gone wrong matches the information there is. Complete input must behave as it does now.

The factory has several ways to ask for the same dialog, and the overloads differ only in how much the caller knows. The connectivity dialog can be built from a title, from a title and a message, or from those plus a url. The installer dialog can be built with or without an exception message and details. Choosing an overload is therefore how a caller says which facts exist, and each method forwards its arguments to the matching constructor without looking at them.

That works only while the caller knows at compile time what it has. The installer dialog service passes title, message and url on as variables, so a url that turns out to be empty at run time still goes through the overload that promises one. The constructor then receives an empty url as though it were an address. What the dialog draws in that case is its own affair and still has to be checked, but an empty link area is a probable outcome, and the overload for having no url already exists.

Take the title "Connection problem", the message "The server did not answer" and an empty url. Today this runs the three-argument constructor of ConnectivityTroubleshootingDialog with an empty third argument. With the new check, HasText returns false for the url, the call goes to the two-argument overload, the message has text, and the dialog is built from title and message alone. With a real url in the third position the check passes and the same three-argument constructor runs with the same values as before.

The message gets the same treatment in the two-argument overload. An empty message there falls back to the overload that takes only a title. Because the url overload delegates to the method and not directly to a constructor, a call with neither message nor url steps down twice and ends at the title-only dialog. I prefer that chain to spelling out the combinations, since each overload then decides only about its own last argument.

One combination has no smaller overload: a blank message with a real url. Falling back there would throw away the url, which is the useful part, so that call still reaches the three-argument constructor exactly as it does now. I say so in the comment on the method, because otherwise the asymmetry looks like an oversight and someone might tidy it into a bug.

The exception overload of CreateInstallerDialog needs a slightly different condition. The exception message and the details belong together, and either is worth showing without the other. So only when both are blank is there no exception to present, and the call goes to the plain overload. If the message is empty but the details hold a stack trace, both values are passed on untouched. Testing with "or" would lose the trace, which is precisely what a support engineer wants.

The lists have a related gap. Options, error reports and troubleshooting guides are handed over as they arrive, null entries included. A null entry describes no button, no report and no guide, so nothing sensible can be displayed for it, and the window that reads its members probably fails. For a list of guide A, null and guide B, TroubleshootingWindow.Create receives three entries today; afterwards it receives a list of two, A then B, in the same order.

I considered rejecting such input with an ArgumentException. That suits a programming interface used at development time, but these windows appear when an installation or a connection has already failed, and an exception thrown while building one would replace the explanation with a second fault. Leaving out the null entry and showing the rest is kinder to the person at the screen. The cost is that a caller's mistake becomes quieter, which I accept here.

The filter must not disturb complete input. WithoutNullEntries collects the entries that are present and, when the count equals that of the input, returns the original list object and not the copy. A window that keeps a reference to the list, or a caller that passes an observable collection, therefore sees the very same instance as today. Only a list that really contains a null is replaced by a new one, and the caller's own list is never modified.

A null list is a separate matter, and I leave it alone. It may be a legitimate way to ask for default behaviour, and turning it into an empty list could change what a dialog does, so the helper returns null for null and the window receives what it receives today. Likewise, a list made up only of nulls becomes an empty list; the factory does not invent an option or a report to fill it, because it has no grounds for choosing one.

Both rules live in two private static helpers, so blank means the same thing everywhere: null, empty or only white space. The list helper is generic without a constraint, which lets it serve all three element types without assuming anything about how they are declared; comparing with null is valid for any type parameter and is simply false for a value type. The method signatures stay as they are, so the service classes compile unchanged, and the header comment gains a paragraph recording the rules.

Tests should pin the boundaries more than the ordinary path. For the connectivity dialog: blank url, blank message, both blank, and a blank message with a real url, the last still reaching the full constructor. For the installer dialog: both exception fields blank, and each one blank alone. For the lists: a null in the middle, only nulls, a null list, and a complete list that must come back as the same instance. The dialogs are windows, so such tests probably need a single-threaded apartment, and how much of the result they can inspect still has to be checked.

@@ -5,6 +5,10 @@
  * depend only on the base type. Some dialogs are built with their constructors and others through
  * a static Create method on the window class. Apart from Instance the factory keeps no fields, so
  * every call returns a newly built dialog.
+ *
+ * Incomplete input is settled here, before a dialog is built. Optional text that is null, empty or
+ * only white space counts as not supplied, and the overload that does not take it answers the call.
+ * Null entries in a list are left out, while a null list is handed on as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +34,27 @@
             Instance = new DialogFactory();
         }
 
+        /// <summary>
+        /// Null entries in the options are left out, so the dialog is given only real choices.
+        /// </summary>
         public DialogBase CreateInstallerDialog(string title, string message, IList<DialogOption> options)
         {
-            return new InstallerDialog(title, message, options);
+            return new InstallerDialog(title, message, WithoutNullEntries(options));
         }
 
         /// <summary>
         /// Same as the overload above, but also passes the exception message and details through to
-        /// InstallerDialog.
+        /// InstallerDialog. When neither of them holds any text there is no exception to show, and
+        /// the overload above builds the dialog. When only one holds text, both are passed on.
         /// </summary>
         public DialogBase CreateInstallerDialog(string title, string message, string exceptionMessage, string exceptionDetails, IList<DialogOption> options)
         {
-            return new InstallerDialog(title, message, exceptionMessage, exceptionDetails, options);
+            if (!HasText(exceptionMessage) && !HasText(exceptionDetails))
+            {
+                return CreateInstallerDialog(title, message, options);
+            }
+
+            return new InstallerDialog(title, message, exceptionMessage, exceptionDetails, WithoutNullEntries(options));
         }
 
         public DialogBase CreateConnectivityTroubleshootingDialog(string title)
@@ -49,13 +62,31 @@
             return new ConnectivityTroubleshootingDialog(title);
         }
 
+        /// <summary>
+        /// A blank message counts as not supplied, and the dialog is built from the title alone.
+        /// </summary>
         public DialogBase CreateConnectivityTroubleshootingDialog(string title, string message)
         {
+            if (!HasText(message))
+            {
+                return CreateConnectivityTroubleshootingDialog(title);
+            }
+
             return new ConnectivityTroubleshootingDialog(title, message);
         }
 
+        /// <summary>
+        /// A blank url counts as not supplied, and the dialog is built without one. A blank message
+        /// next to a real url is passed on unchanged, because no overload takes a url without a
+        /// message and the url must not be lost.
+        /// </summary>
         public DialogBase CreateConnectivityTroubleshootingDialog(string title, string message, string url)
         {
+            if (!HasText(url))
+            {
+                return CreateConnectivityTroubleshootingDialog(title, message);
+            }
+
             return new ConnectivityTroubleshootingDialog(title, message, url);
         }
 
@@ -73,9 +104,12 @@
             return new ApplicationErrorDialog(e);
         }
         
+        /// <summary>
+        /// Null entries in the reports are left out, so the remaining ones can still be previewed.
+        /// </summary>
         public Window CreateErrorReportPreviewWindow(IList<ProductInstallationErrorInfo> errorReports)
         {
-            return ErrorReportPreviewWindow.Create(errorReports);
+            return ErrorReportPreviewWindow.Create(WithoutNullEntries(errorReports));
         }
 
         public Window CreateNoInternetConnectionDialog(string applicationName)
@@ -102,11 +136,39 @@
 
         /// <summary>
         /// Internal, so only code in this assembly, such as TroubleshootingDialogService, can call
-        /// it.
+        /// it. Null entries in the guides are left out.
         /// </summary>
         internal Window CreateTroubleshootingWindow(IList<IErrorTroubleshootingGuide> troubleshootingGuides)
         {
-            return TroubleshootingWindow.Create(troubleshootingGuides);
+            return TroubleshootingWindow.Create(WithoutNullEntries(troubleshootingGuides));
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Returns the same list when it is null or has no null entries, and otherwise a new list
+        /// with the remaining entries in their order. The given list is never modified.
+        /// </summary>
+        private static IList<T> WithoutNullEntries<T>(IList<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<T> present = new List<T>(items.Count);
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    present.Add(item);
+                }
+            }
+
+            return present.Count == items.Count ? items : present;
         }
     }
 }
